When a JavaScript file's text has syntax errors, parsing still empties the file's existing script model and puts a partially built one in its place. Anyone working from the model of a file that is briefly broken, as happens in the middle of typing, loses the complete model.

Please add an opt-in setting on the JavaScript parser that leaves the existing script untouched when the new text has parse errors. It should be off by default. Errors are still logged and tags still refreshed. Callers should also be able to tell whether the last parse left an earlier script in place, including for empty text.

The end of Parse is where the loss happens. Errors from the tokenizer go through a loop that only logs them, and the comment above it says outright that the partially built script is still assigned. Directly after that, if the project file already has a script, it is cleared, and then mainScript takes its place. Nothing between the loop and the assignment remembers whether any error was seen.

That is a reasonable default, because a partial model is sometimes better than none. It is a poor fit for text that is only broken for a moment. The earlier script may describe the whole file, and Clear empties it, so even code that held on to that instance ends up with nothing. Once Parse returns, a caller cannot undo this. The decision has to be made inside Parse, before Clear is called.

I want the choice to belong to whoever creates the parser, so I make it a property, KeepScriptOnErrors, that defaults to false. An extra parameter on Parse is the obvious alternative, but the interface call takes only a project file, so a caller going through IParser could never pass it. A property set on the concrete instance also applies when that same instance is later used through the interface.

The known callers suit this. PageParser creates a parser, casts it to IParser and calls Parse with the project file, and ParserService creates parsers with the parameterless constructor, one of them next to a TypeScriptParser. None of them sets anything, so they keep the present replacement behaviour and still compile as they are. The constructor needs no new argument, and IParser needs no new member.

Take a file whose Script already holds a model, and a new text such as "function a() {" for which the tokenizer reports one error. Today that error is logged, the old model is cleared, and Script points to the new partial one. With the setting on, the error is logged just the same, but Clear is not called, Script is still the same old instance with its contents, and ScriptKept is true. With the setting off, the outcome is today's, and ScriptKept is false.

The condition needs all three parts: an error, the setting, and an existing script. If the file has no script yet, there is nothing to preserve, and refusing the partial model would leave the file with no model at all. So a first parse with errors still stores what was built, even with the setting on. That also means a later broken text keeps that partial model until an error-free text arrives. I state this in the property's remarks, because the name alone might suggest that the kept script is always a good one.

I considered remembering whether the stored script came from clean text, so that a partial model would never be protected. That knowledge belongs to the project file rather than the parser, since one parser may serve several files and one file may be handled by several parsers. Keeping it here would mean a map from files to states, which is far more than this setting calls for. The simple rule is predictable, and the next clean parse puts things right.

A kept script raises a second question: its positions and members describe older text than the one just parsed. Parse returns null whatever happens, so the return value cannot carry that information, and comparing Script instances before and after is an awkward thing to ask of callers. A read-only ScriptKept on the parser answers it directly. I leave the return value alone, because turning it into a signal would change what existing callers get.

Empty text already has the same effect by another route. When the normalized content is null or empty, the present code builds no script, leaves projectFile.Script as it was, refreshes the tags and returns null. For an empty string and a file with a model, Script is unchanged today and stays unchanged, but ScriptKept now reads true. For an empty string and a file without a script it reads false, since nothing earlier was left. This does not depend on the setting, because that path never depended on it either.

That branch now reads projectFile.Script, which it did not do before. The swap further down already reads the same property, so I expect it to be a plain read, but it is worth checking that implementations of IProjectFile do not do work in that getter. The flag goes back to false at the very start of Parse, ahead of normalization, so a call that throws does not leave the previous call's answer standing.

I keep the error check where the errors are already enumerated, after the new script has been built. Asking for the errors earlier and skipping the build would save some work, but it would shift the logging relative to binding and assume that the error list is already final at that point. A boolean set inside the existing loop avoids both concerns. The unused script is simply dropped; building it probably touches only the new instance, though the ProjectScript constructor, which receives the project file, deserves a quick check on that point.

Tags are a separate matter, and they are still refreshed when the script is kept. The empty-text path already leaves the script alone while refreshing tags, so doing the same here keeps the two cases alike. It does mean that Tags and Script can stem from different states of the file, and the note beside the return tells the reader to consult ScriptKept for that.

The swap moves into a small private method, StoreScript, so that the decision to keep, the clearing and the assignment sit together. Clear must never run on a script that is about to be kept, and an early return ahead of it makes that easy to see. The file's summary comment and the comment above the error loop both promise an unconditional swap, so they have to mention the setting as well. State on the parser does mean that ScriptKept reflects only the most recent call, so anyone sharing an instance must read it before parsing another file.

Tests should cover the combinations around an existing script. With the setting on and a broken text, Script must be the same instance, must not have been cleared, and ScriptKept must be true. With the setting off, the old script must be cleared and replaced. A clean text must replace the script under either value, and a broken text on a file without a script must still store one. Empty text should be checked with and without an existing script, and a clean parse following a kept one should bring ScriptKept back to false.

@@ -4,7 +4,9 @@
  * hands it to Parse with all languages. Parse normalizes the text and tokenizes it into a node
  * tree and parse units. It binds each top-level node into a new ProjectScript, copies the
  * collected comments and logs parse errors. It then swaps that script in for the file's previous
- * one. ApplyLanguageTags re-reads the file from disk and keeps a filtered subset of the tags a
+ * one. When KeepScriptOnErrors is set and the text has parse errors, a previous script stays in
+ * place instead, and ScriptKept reports that.
+ * ApplyLanguageTags re-reads the file from disk and keeps a filtered subset of the tags a
  * ServerBlockParser yields. Results reach callers through the project file, not the return value.
  */
 namespace Parsing
@@ -39,6 +41,50 @@
         {
         }
         #endregion
+        #region KeepScriptOnErrors
+
+        private bool keepScriptOnErrors;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a text with parse errors leaves the
+        /// existing script of the project file in place. The default is <c>false</c>:
+        /// the partially built script replaces the existing one.
+        /// </summary>
+        /// <remarks>
+        /// A file that has no script yet receives the partially built one in either case.
+        /// That script is then kept like any other until a text without errors is parsed.
+        /// </remarks>
+        public bool KeepScriptOnErrors
+        {
+            get
+            {
+                return keepScriptOnErrors;
+            }
+            set
+            {
+                keepScriptOnErrors = value;
+            }
+        }
+
+        #endregion
+        #region ScriptKept
+
+        private bool scriptKept;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent parse left an earlier script on
+        /// the project file, either because the text was empty or because it had parse
+        /// errors while <see cref="KeepScriptOnErrors"/> was set.
+        /// </summary>
+        public bool ScriptKept
+        {
+            get
+            {
+                return scriptKept;
+            }
+        }
+
+        #endregion
         #region IParser.Parse(projectFile)
 
         ICompilationUnit IParser.Parse(IProjectFile projectFile)
@@ -67,6 +113,9 @@
 
         public ICompilationUnit Parse(IProjectFile projectFile, string fileContent, Languages languages)
         {
+            // Reset first, so a parse that throws does not leave the previous call's answer.
+            scriptKept = false;
+
             // Normalization works by reference, so the emptiness check below sees the normalized
             // text, not the raw input.
             ContentNormalizer.Normalize(projectFile, ref fileContent);
@@ -75,6 +124,8 @@
             // left as it was, but tags are still refreshed.
             if (String.IsNullOrEmpty(fileContent))
             {
+                scriptKept = null != projectFile.Script;
+
                 ApplyLanguageTags(projectFile, languages);
 
                 return null;
@@ -123,10 +174,14 @@
                 mainScript.ScriptComments.AddRange(comments);
             }
 
-            // Parse errors are only logged; the partially built script is still assigned to the
-            // project file below.
+            // Parse errors are logged and remembered; the partially built script is still assigned
+            // to the project file below unless KeepScriptOnErrors protects an earlier one.
+            bool hasErrors = false;
+
             foreach (ParseError error in tokenizer.Errors())
             {
+                hasErrors = true;
+
                 UnhandledExceptionManager.LogHandler(
                     String.Format(CultureInfo.InvariantCulture,
                         "JS parser error: {0} at ({1},{2}); file: \"{3}\"",
@@ -136,19 +191,13 @@
                         projectFile.FullName));
             }
 
-            // The old script's collections are emptied before it is replaced, so any code still
-            // holding that instance sees it empty.
-            if (null != projectFile.Script)
-            {
-                projectFile.Script.Clear();
-            }
-
-            projectFile.Script = mainScript;
-
+            StoreScript(projectFile, mainScript, hasErrors);
+
+            // Tags are refreshed even when the earlier script is kept, as for empty content.
             ApplyLanguageTags(projectFile, languages);
 
             // Both paths return null; the parsed result is read from projectFile.Script and
-            // projectFile.Tags.
+            // projectFile.Tags. ScriptKept tells whether that script is from an earlier parse.
             return null;
         }
         #endregion
@@ -188,6 +237,31 @@
 
         #endregion
 
+        #region StoreScript(projectFile, script, hasErrors)
+
+        private void StoreScript(IProjectFile projectFile, IScript script, bool hasErrors)
+        {
+            if (null != projectFile.Script)
+            {
+                // The earlier script must stay intact when it is kept, so this check comes before
+                // the call to Clear.
+                if (hasErrors && keepScriptOnErrors)
+                {
+                    scriptKept = true;
+
+                    return;
+                }
+
+                // The old script's collections are emptied before it is replaced, so any code
+                // still holding that instance sees it empty.
+                projectFile.Script.Clear();
+            }
+
+            projectFile.Script = script;
+        }
+
+        #endregion
+
         #region AddTags(projectFile, tagListener)
 
         private void AddTags(IProjectFile projectFile, ServerBlockParser tagListener)
